When floating messages are requested faster than they can be shown, the backlog grows without limit, so texts appear long after the event they describe. Let a scene optionally cap how many wait, favouring the newest messages. Scenes that set no cap must behave as today.

A request that cannot be shown at once goes straight into queued, and nothing there looks at how many messages already wait. Update drains at most one message per frame, and only when the cooldown has dropped below zero, which each display resets to delay. A burst therefore turns into a backlog that plays out one delay at a time. Since each message carries a world position and describes something that just happened, a late one is misleading as well as slow.

I want a public maxQueued next to delay and waitForAnimation, because the right number depends on those two and belongs with the same scene settings. Lowering delay would also shorten the backlog, but it makes texts replace each other sooner and still leaves no bound. When the queue is full I drop from its front: the oldest waiting message is the most out of date. Refusing the new request would be simpler, but it would keep stale texts and lose the current one. The order of the messages that survive stays first-in first-out.

Take a delay of 1 second, waitForAnimation off, and requests A to F in one frame with the first text ready. Today A shows and B, C, D, E and F all wait, so F appears roughly five seconds later. With maxQueued at 2, A still shows at once, B and C wait, then D pushes out B, E pushes out C and F pushes out D. E and F remain, and F appears after roughly two seconds.

An unset int is 0, so zero or less has to mean no limit; existing scenes then keep every message. The field is public and may be lowered while messages wait, so I trim in a loop instead of dropping just one. Level code sends "Dodged!" and other texts through the same call, and the cap treats them all alike. A test should pin down the burst above, a cap of 1 keeping only the newest waiting message, and a cap of 0 dropping nothing. The header comment describes the queue, so it should mention the cap too.

@@ -2,6 +2,7 @@
  * Pops up short text messages above world positions using a fixed ring of animated text objects. A
  * request shows at once only when nothing is queued and the next text in the ring is ready;
  * otherwise it waits in a first-in first-out queue that Update drains one message per frame.
+ * With maxQueued above zero, the oldest waiting messages are dropped to keep the queue within it.
  * Readiness needs the shared cooldown to have dropped below zero; each display resets it to delay.
  * With waitForAnimation set, it also needs the next text's animation to have finished.
  */
@@ -15,6 +16,8 @@
     private float cooldown;
     public float delay;
     public bool waitForAnimation;
+    // How many messages may wait at once. Zero or less means no limit.
+    public int maxQueued;
     private int textsUsed;
     private Queue<Message> queued = new Queue<Message>();
 
@@ -33,8 +36,18 @@
         if (this.queued.Count == 0 && this.ReadyToDisplayMessage()) {
             this.DisplayMessage(message);
         } else {
-            this.queued.Enqueue(message);
+            this.QueueMessage(message);
         }
+    }
+
+    private void QueueMessage(Message message) {
+        // The oldest waiting message is the most out of date, so it gives way to the new one.
+        // A loop, because maxQueued may have been lowered while messages were waiting.
+        while (this.maxQueued > 0 && this.queued.Count >= this.maxQueued) {
+            this.queued.Dequeue();
+        }
+
+        this.queued.Enqueue(message);
     }
 
     protected void Update() {
